The update tests spell out the same plumbing over and over. The log box name "textBox_UpdateState" appears in every test and helper. The full `System.Windows.Forms.Button` lookup wrapped in `FormHost.Run` appears three times. Each wait on the log repeats the same lambda shape, and every refused-file check repeats `Assert.Contains("File Check Error!", Select(...))`. A rename of the log control, or a change in how buttons are read, means touching every test. I want the tests to read as what they check: the log text, button states and refused files. Every assertion must keep its present strength.

Every test here talks to the firmware update tab through a few raw operations. It reads the log with `form.Text("textBox_UpdateState")`. It waits with `FormHost.WaitFor(() => form.Text("textBox_UpdateState").Contains(...))`. It checks a button with `FormHost.Run(() => form.Get<System.Windows.Forms.Button>("...").Enabled)`. The log name alone occurs in four of the five tests, in `ConnectAndReadVersion` and three times in `Select`. Nothing is wrong with each line on its own, but the control name and the thread-safe button read are details of the form. They have leaked into every assertion.

That leak has two costs. The first is fragility. If the log control is renamed, or button state has to be read differently, about a dozen lines change instead of one. The second is readability. In `WriteFirmwareSendsEveryBlockAndEndsWriteSuccessful` the real point is "wait for Write Successful, then check the progress line and the restart button". That point sits inside three long expressions that each restate how to reach the form.

`FileCheckPassesAGoodImageAndFailsAWrongOne` has a second kind of repetition. It makes the same refusal assertion six times: for the tampered file, the wrong MCU, the oversize image, and once per loop pass over the three bad names. Each time it is `Assert.Contains("File Check Error!", Select(form, path))`. The expected message is part of what the test means by "refused". So it belongs in one place. A reader should not have to confirm by eye that all four copies say the same thing.

I will add four small private helpers next to `Select` and `Image`, which already serve this role.

`Log(form)` returns `form.Text("textBox_UpdateState")`. `WaitForLog(form, text)` calls `FormHost.WaitFor` with a lambda that checks `Log(form).Contains(text)`. `Enabled(form, button)` returns `FormHost.Run(() => form.Get<System.Windows.Forms.Button>(button).Enabled)`. `AssertRejected(form, path)` asserts that the text `Select` returns for that path contains "File Check Error!".

Every existing call site then maps onto one of these with the same arguments. The behaviour of each check stays exactly as it is.

I considered a different move. Every test opens with the same two `using` lines for `VirtualPort.WithDrive()` and `new FormHost()`, and that could become a helper taking an `Action<FormHost>`. It would remove more text. It would also re-indent every test body and hide the port's lifetime inside a lambda. For a change meant to make the tests easier to read, the explicit `using` pair is fine as it is. I also decided against importing `System.Windows.Forms` to shorten `Button`. With the lookup in a single helper, the fully qualified name appears only once. The import would also pull names like `Timer` into a file that already uses `System.Threading`.

Now the sites one by one. `ReadVersionShowsTheBootLoaderAndEnablesSelect` reads `text` through `Log(form)`. Its browse-button assertion becomes `Assert.True(Enabled(form, "button_BrowseBinFile"))`. The three `Assert.Contains` checks on the log text stay as they are. This includes the CRLF-joined "Boot Ver: 2\r\nSoftware Ver: 301\r\nMCU Name: SIMMCU01" line and "Available Size: 65536Bytes".

In the file-check test, the good image still goes through `Select` with its own `Assert.Contains("File Check Successful!", ...)`. The write-button check becomes `Enabled(form, "button_WriteBinFile")`. The four refusal checks use `AssertRejected`: tampered, wrong MCU, the 65537-byte image, and the loop body. The tampering step and the renaming loop are unchanged.

The address-zero test keeps its own `Assert.Contains` and `DoesNotContain("File Check", ...)` on the `Select` result. Those are not refusals, so `AssertRejected` must not absorb them. Its wait becomes `WaitForLog(form, "Firmware sending completed!")` and its final read becomes `text = Log(form)`. The `Thread.Sleep(500)` and the exact `EndsWith` on "->Init Writing:\r\n++++++++Firmware sending completed! \r\n" stay. That pairing is the whole point of the test, and the comment explaining it stays true.

The write test waits with `WaitForLog(form, "->Write Successful:")`. It asserts "->Start Writing:\r\n---\r\n->Write Successful:" against `Log(form)` and the restart button through `Enabled`. The no-file test checks "Please select the correct file!" in `Log(form)` and then `Assert.Equal("", Log(form))` after the clear button. `ConnectAndReadVersion` waits with `WaitForLog(form, "Available Size")`, and its comment about that being the last field remains accurate.

`Select` is the one place where behaviour around the log has a subtlety. It records `before` as the log length, clicks browse and answers the dialog. It then waits until the text after `before` contains "File size", and returns that tail. I will rewrite its three log reads as `Log(form)` and keep the `Substring(before)` on each. Here is an example of why that matters. In the file-check test, the first `Select` call leaves a "File size" line in the log. On the next call `before` equals the length after that first check. `Log(form).Substring(before)` starts past the earlier line, so the wait cannot be satisfied by stale text. That holds now, and it holds after the change, because the expression is identical apart from how the full text is fetched. I will not fold this into `WaitForLog`. That helper searches the whole log, which is correct for the single waits in the other tests and wrong here. The comment above `before` stays true as written.

Two concrete lookups show the mapping is exact. Today `Assert.True(FormHost.Run(() => form.Get<System.Windows.Forms.Button>("button_RestartUpdate").Enabled))` passes `true` to `Assert.True` when the button is on. With the helper, `Enabled(form, "button_RestartUpdate")` builds the same lambda, with the name passed in instead of written out. It returns the value `FormHost.Run` produces, so `Assert.True` sees the same boolean. For the refusal path, take `Image("SIMMCU01", 65537, "SIMMCU01")`. Today its `Select` tail is checked for "File Check Error!". With `AssertRejected` the same path goes through the same `Select` and the same substring check, so a passing image would still fail the test.

For `Enabled`'s return type I rely on `FormHost.Run` yielding a `bool` for a `bool` lambda. `Assert.True` accepts its result today, so that is probably a generic or bool-returning overload, and declaring the helper as `bool` fits both. `Log` and `WaitForLog` use only `form.Text` and `FormHost.WaitFor`, called as they already are. No new imports are needed.

As for coverage, the set of cases does not shrink. Every `Assert` that existed still runs, with the same expected strings, against the same text. None of the helpers catches or softens a failure. An xUnit assertion inside `AssertRejected` still throws straight out to the test, and the failure message still shows the actual log tail. The payoff is that the refusal rule, the log location and the button read each live in one place. A future case, say another malformed file name, then costs a single `AssertRejected` line.

@@ -23,13 +23,13 @@
             using (FormHost form = new FormHost())
             {
                 ConnectAndReadVersion(form);
-                string text = form.Text("textBox_UpdateState");
+                string text = Log(form);
                 Assert.Contains("Communication ok", text);
                 // The log lists the boot version, software version and MCU name on consecutive
                 // CRLF lines, and the file browse button is only enabled after this read.
                 Assert.Contains("Boot Ver: 2\r\nSoftware Ver: 301\r\nMCU Name: SIMMCU01", text);
                 Assert.Contains("Available Size: 65536Bytes", text);
-                Assert.True(FormHost.Run(() => form.Get<System.Windows.Forms.Button>("button_BrowseBinFile").Enabled));
+                Assert.True(Enabled(form, "button_BrowseBinFile"));
             }
         }
 
@@ -43,16 +43,16 @@
 
                 // A matching image must pass and enable the write button.
                 Assert.Contains("File Check Successful!", Select(form, Image("SIMMCU01", 300, "SIMMCU01")));
-                Assert.True(FormHost.Run(() => form.Get<System.Windows.Forms.Button>("button_WriteBinFile").Enabled));
+                Assert.True(Enabled(form, "button_WriteBinFile"));
 
                 string tampered = Image("SIMMCU01", 300, "SIMMCU01");
                 // Appending a byte leaves the MD5 in the file name stale, so the check must fail.
                 File.WriteAllBytes(tampered, File.ReadAllBytes(tampered).Concat(new byte[] { 1 }).ToArray());
-                Assert.Contains("File Check Error!", Select(form, tampered));
+                AssertRejected(form, tampered);
                 // An image carrying another MCU name and an image one byte over the 65536
                 // available bytes must also fail.
-                Assert.Contains("File Check Error!", Select(form, Image("SIMMCU01", 300, "OTHERMCU")));
-                Assert.Contains("File Check Error!", Select(form, Image("SIMMCU01", 65537, "SIMMCU01")));
+                AssertRejected(form, Image("SIMMCU01", 300, "OTHERMCU"));
+                AssertRejected(form, Image("SIMMCU01", 65537, "SIMMCU01"));
 
                 // A good image under names with a short MD5, with no '$' and with no '_'.
                 string good = Image("SIMMCU01", 300, "SIMMCU01");
@@ -63,7 +63,7 @@
                 {
                     string renamed = Path.Combine(Path.GetTempPath(), name + ".bin");
                     File.Copy(good, renamed, true);
-                    Assert.Contains("File Check Error!", Select(form, renamed));
+                    AssertRejected(form, renamed);
                 }
             }
         }
@@ -84,11 +84,11 @@
                 Assert.DoesNotContain("File Check", text);
 
                 form.Click("button_WriteBinFile");
-                FormHost.WaitFor(() => form.Text("textBox_UpdateState").Contains("Firmware sending completed!"));
+                WaitForLog(form, "Firmware sending completed!");
                 // The pause lets any late output land, so EndsWith proves nothing followed the
                 // completion line.
                 Thread.Sleep(500);
-                text = form.Text("textBox_UpdateState");
+                text = Log(form);
                 Assert.EndsWith("->Init Writing:\r\n++++++++Firmware sending completed! \r\n", text);
             }
         }
@@ -102,11 +102,11 @@
                 ConnectAndReadVersion(form);
                 Select(form, Image("SIMMCU01", 300, "SIMMCU01"));
                 form.Click("button_WriteBinFile");
-                FormHost.WaitFor(() => form.Text("textBox_UpdateState").Contains("->Write Successful:"));
+                WaitForLog(form, "->Write Successful:");
                 // A 300-byte image is sent as the "---" progress line between the start and
                 // success markers, and afterwards the restart button must be enabled.
-                Assert.Contains("->Start Writing:\r\n---\r\n->Write Successful:", form.Text("textBox_UpdateState"));
-                Assert.True(FormHost.Run(() => form.Get<System.Windows.Forms.Button>("button_RestartUpdate").Enabled));
+                Assert.Contains("->Start Writing:\r\n---\r\n->Write Successful:", Log(form));
+                Assert.True(Enabled(form, "button_RestartUpdate"));
             }
         }
 
@@ -120,9 +120,9 @@
                 // With no file chosen, writing only logs a request to pick one, and the clear
                 // button empties the log.
                 form.Click("button_WriteBinFile");
-                Assert.Contains("Please select the correct file!", form.Text("textBox_UpdateState"));
+                Assert.Contains("Please select the correct file!", Log(form));
                 form.Click("button_ClearUpdateWindows");
-                Assert.Equal("", form.Text("textBox_UpdateState"));
+                Assert.Equal("", Log(form));
             }
         }
 
@@ -132,7 +132,7 @@
             form.Click("button_ReadRevInfo");
             // "Available Size" is the last field of the version reply, so waiting for it means the
             // whole reply has been logged.
-            FormHost.WaitFor(() => form.Text("textBox_UpdateState").Contains("Available Size"));
+            WaitForLog(form, "Available Size");
         }
 
         /// <summary>
@@ -161,11 +161,43 @@
         {
             // Only text added after this length is searched, so an earlier check's "File size"
             // line cannot end the wait.
-            int before = form.Text("textBox_UpdateState").Length;
+            int before = Log(form).Length;
             form.Click("button_BrowseBinFile");
             FormHost.AnswerFile(path);
-            FormHost.WaitFor(() => form.Text("textBox_UpdateState").Substring(before).Contains("File size"));
-            return form.Text("textBox_UpdateState").Substring(before);
+            FormHost.WaitFor(() => Log(form).Substring(before).Contains("File size"));
+            return Log(form).Substring(before);
+        }
+
+        /// <summary>
+        /// Selects the file and asserts that the file check refused it.
+        /// </summary>
+        private static void AssertRejected(FormHost form, string path)
+        {
+            Assert.Contains("File Check Error!", Select(form, path));
+        }
+
+        /// <summary>
+        /// Returns the whole text of the update log.
+        /// </summary>
+        private static string Log(FormHost form)
+        {
+            return form.Text("textBox_UpdateState");
+        }
+
+        /// <summary>
+        /// Blocks until the update log contains the given text anywhere.
+        /// </summary>
+        private static void WaitForLog(FormHost form, string text)
+        {
+            FormHost.WaitFor(() => Log(form).Contains(text));
+        }
+
+        /// <summary>
+        /// Reads through FormHost.Run whether the named button is enabled.
+        /// </summary>
+        private static bool Enabled(FormHost form, string button)
+        {
+            return FormHost.Run(() => form.Get<System.Windows.Forms.Button>(button).Enabled);
         }
     }
 }
